After the Firebird installer reports success, the update counts as done at once, although nothing confirms that the new server accepts connections yet. On a slow machine the application can carry on against a server that is still starting, or that never starts.

The update should count as successful only once the server answers. If it stays silent for about half a minute, ask the user whether to keep waiting. If the user declines, treat the update as failed, with `FactoryManager.ExpandedEnabled` back on, but without an elevated restart, since the installation itself worked.

Today `DoUpdate` takes the value of `StartInstallFirebirdServerApp().WaitResult()` and stores it directly in `success`. If that value is true, the whole `if (!success)` block is skipped and nothing else checks the server. So the only evidence that a Firebird server is usable is the installer saying it finished.

Those are two different facts. An installer can copy files and register a service before that service has opened its port, and the service can also fail to start afterwards. The class already has its own measure of a working server: it connects to localhost port 3050, and a successful connection means a server is running. It makes sense to apply the same measure after an installation, because the rest of the application probably goes on to open a database as soon as the updates finish.

A single connection attempt straight after the installer would be the smallest change, but it would be wrong in the most ordinary case. A server that needs a few seconds to start would be reported as failed, which is worse than the present behaviour. A fixed sleep is no better: it makes fast machines wait for nothing and still guesses on slow ones. Polling until the first successful connection costs a fast machine almost nothing and gives a slow one some room.

I set the limit at thirty seconds with a one second pause between attempts. Any limit is a guess about somebody's hardware, so reaching it should not settle the matter alone. When it runs out I ask the user whether to keep waiting. Yes starts another full period and No ends the update as a failure. Some of the namespace names in this code are Portuguese, so the users probably are Portuguese speakers, and I write the question in that language.

The failure branch needs care because it does two things. It sets `FactoryManager.ExpandedEnabled` to true, and if the process is not admin it sets both `_needsRestart` and `_restartAsAdmin`. The first is right for a silent server too, since the application should not depend on a server that does not answer. The second is a remedy for an installer that could not do its work, probably for lack of rights. Restarting elevated after an installation that succeeded would most likely just run the installer again, so I keep the restart for the case where the installer itself failed. That is why the installer's answer gets its own local, `installed`, next to `success`.

Take a non-admin process where the installer returns true and the server opens its port four seconds later. Under the present lines `success` is true immediately, while port 3050 still refuses connections. Under the new lines the first attempts fail, the loop pauses a second after each, and the first attempt after the port opens makes `WaitForServer` return true. `success` is then true, no dialog appears and no flag changes, but by that point the server really does answer.

Now take the same process with a service that never starts. At present `success` is again true and the failure block is skipped, so nothing tells the user that anything is wrong. With the change, the first failed attempt at or beyond thirty seconds ends the polling and the question appears. If the user answers No, `success` is false and `ExpandedEnabled` becomes true, while `_needsRestart` and `_restartAsAdmin` are not touched because `installed` is true.

An installer that returns false behaves as it does now. The `&&` stops before `WaitForServer`, so there is no delay and no question, and a non-admin process still gets both restart flags. This matters because a user whose installation was refused should not sit through half a minute of attempts that cannot succeed.

The connection check itself needs a small split. `IsServerInstalled` writes any connection exception to the console, which is fine for one probe. Called in a loop it would print a full exception for every attempt during a perfectly normal start. I move the connection into `TryConnect`, which hands the exception back, and let each caller decide. `IsServerInstalled` still prints its one failure and returns false, while the polling prints only the last failure of a period that ran out.

I measure time with a `Stopwatch` instead of counting attempts, because a refused or stalled connection can take a noticeable time of its own and a count would stretch the limit unpredictably. The limit is only checked after a failed attempt, so at least one connection is always tried and a server that comes up during the last pause is still noticed. The price is that a period can run somewhat past thirty seconds, which is harmless here.

The wait blocks the calling thread, just as `WaitResult` already does according to its own comment, so the updater gets no new kind of behaviour, only a longer call in the slow case. What the updater does with a false result together with no restart request still has to be checked. The old code could already produce that combination, when the installer failed in a process that was already admin, so it is probably handled.

Tests should pin down four outcomes with a listener on the port and a substitute for the installer service: a server already answering gives true without a question, one that starts late gives true after the wait, one that stays silent and is declined gives false with `ExpandedEnabled` on and no restart, and a failed installer gives false without any wait. The service is created inside the class and the dialog is a direct call, so for now these are probably checks by hand. The comment at the top of the file also has to change, because it ties the elevated restart to every failure, which would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Only when the local settings have AsUser set, it connects to localhost port 3050, the Firebird
  * server default. A successful connection means a server is already running. Otherwise it runs the
- * installer through the external apps service and waits for the result. On failure it turns
- * FactoryManager.ExpandedEnabled back on and asks for an elevated restart when the process is not
- * admin.
+ * installer through the external apps service, waits for the result and then for the new server to
+ * answer on that port, letting the user extend the wait. On failure it turns
+ * FactoryManager.ExpandedEnabled back on, and when the installer itself failed it also asks for an
+ * elevated restart if the process is not admin.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Caldazo.Psicotropicos.Lib;
 using Caldazo.Psicotropicos.Lib.Domain.Implementations.Services;
@@ -20,6 +23,10 @@
     [ModuleUpdate(2)]
     public class FirebirdServerUpdate : ModuleUpdate
     {
+        // How long a freshly installed server may stay silent before the user is asked.
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServerPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly IExternalAppsService _externalAppsService = new ExternalAppsService();
         private bool _needsRestart;
         private bool _restartAsAdmin;
@@ -47,12 +54,16 @@
             try
             {
                 // WaitResult blocks until the installer reports success or failure.
-                success = _externalAppsService.StartInstallFirebirdServerApp().WaitResult();
+                bool installed = _externalAppsService.StartInstallFirebirdServerApp().WaitResult();
+
+                // The installer can finish before the server accepts connections.
+                success = installed && WaitForServer();
                 if (!success)
                 {
                     FactoryManager.ExpandedEnabled = true;
 
-                    if (!SystemProperties.Instance.IsAdmin)
+                    // Elevation only helps when the installer itself failed.
+                    if (!installed && !SystemProperties.Instance.IsAdmin)
                     {
                         // Both flags are set together, so the updater stops and restarts elevated.
                         _needsRestart = _restartAsAdmin = true;
@@ -81,10 +92,23 @@
 
         private bool IsServerInstalled()
         {
+            Exception error;
+
+            if (TryConnect(out error))
+                return true;
+
+            // Any connection failure, such as a refused connection, is logged to the console
+            // and counts as no server installed.
+            Console.WriteLine(error);
+            return false;
+        }
+
+        private bool TryConnect(out Exception error)
+        {
+            error = null;
+
             try
             {
-                // Any connection failure, such as a refused connection, is logged to the console
-                // and counts as no server installed.
                 TcpClient client = new TcpClient();
                 try
                 {
@@ -98,10 +122,49 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                error = e;
             }
 
             return false;
         }
+
+        private bool WaitForServer()
+        {
+            do
+            {
+                if (PollServer())
+                    return true;
+            }
+            while (AskKeepWaiting());
+
+            return false;
+        }
+
+        private bool PollServer()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception error;
+
+            while (!TryConnect(out error))
+            {
+                if (elapsed.Elapsed >= ServerStartTimeout)
+                {
+                    // Only the last failure is logged; refusals are normal while the server starts.
+                    Console.WriteLine(error);
+                    return false;
+                }
+
+                Thread.Sleep(ServerPollInterval);
+            }
+
+            return true;
+        }
+
+        private bool AskKeepWaiting()
+        {
+            return MessageBox.Show(
+                "O servidor Firebird foi instalado, mas ainda não está respondendo. Deseja continuar aguardando?",
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
